Once a user has picked a path in BrowseAndConnect, the caller is committed. If the window that asked goes away, or the user gives up on a slow device, the attempt cannot be withdrawn, and a live connection can be delivered later to code that no longer wants it. Callers should be able to withdraw one specific attempt. They should hear of it at once through their usual callback, as a failure, and still exactly once. A connection that opens after being withdrawn must be released, in a way a specific browser can adapt. Attempts nobody withdraws should behave as today.

BrowseAndConnect has two halves. The modal dialog runs on the calling UI thread, and once it yields a path, PerformConnect is queued through ThreadInvoker with the token, the path and the callback. From then on nothing in the class remembers that the request exists. The three values live only in the queued call, so there is nothing a caller could point at to say it no longer wants the result.

That matters because PerformConnect calls commServer.Open(path), which blocks the worker for as long as the device takes to answer. Its finally block then always invokes the callback. If Open succeeds, ResponseData holds a live connection, and the receiver is responsible for it whether or not it still has any use for it. A closed window has to cope with a late callback and clean up a connection it never wanted.

Take a caller that starts a request with token 7 and the user picks the path "Backplane\0". Suppose Open needs twenty seconds and the caller loses interest after two. Under the present lines nothing can happen at the two second mark. At twenty seconds the callback fires with token 7, a success ResultInfo and an open CommConnection in ResponseData.

With the new lines the caller calls CancelConnect with 7 and the same callback at two seconds. It gets true back, and the callback is queued right away with token 7 and an OperationCanceledException, built through the same ResponseMessage constructor form the catch block of BrowseAndConnect already uses. When Open returns at twenty seconds, the worker finds that the request is no longer its own to answer, stays silent and releases the connection.

I do not try to interrupt Open itself. I know of no abort on CommConnection, and killing the worker thread in the middle of a driver call would be far worse than waiting. So withdrawing frees the caller at once, while the worker stays occupied until Open comes back. The comment on the new method says this plainly, so that nobody reads it as a way of stopping the device traffic.

The delicate part is keeping exactly one callback. Three places can now answer a request: the worker, the cancelling caller, and the catch block in BrowseAndConnect. I keep a small list of pending requests, and whoever removes the entry owns the answer. List.Remove under a lock returns true for one of them only, so there is no separate state flag to keep in step. If the worker wins by a hair, CancelConnect returns false and the connection arrives in the normal way, which the caller must still be ready for.

How to identify a request takes some thought. The user token is the obvious key, since its stated purpose is to let the caller match the callback to its request. But I know that one caller, the device browser control, passes null as its token, and browser objects are probably shared between callers through the common browser list. A null token alone could therefore withdraw somebody else's attempt. Matching on the token together with the callback avoids that, because delegates compare by target and method, much as they do when an event handler is unsubscribed.

The same pair can still be pending twice, for example when a null token and one handler are used for two quick attempts. Each call withdraws the oldest match and returns true, so a closing window can repeat the call until it gets false. Returning a handle from BrowseAndConnect would be the other route, but that method is virtual and returns void. Changing its signature would break any browser that overrides it.

Next is what to do with a connection that opens too late. The existing comment above PerformConnect says connections and disconnections belong to worker threads only, so CancelConnect must not touch the connection. The release happens in the finally block of PerformConnect, on the worker that opened it. This also means the connection is never released while Open is still running on it.

For the release itself I add ReleaseComm as an overridable counterpart to CreateComm. The default disposes the connection if it implements IDisposable, and does nothing more. Whether CommConnection does implement it still has to be checked; if it does not, the browsers whose connections need an explicit close have to override the method. Putting the hook on the browser is sensible anyway, because the class that creates and configures the object knows best how to take it down.

An exception out of ReleaseComm would have nobody to go to, since the callback has already been answered. The existing remark in BrowseAndConnect warns that exceptions get swallowed silently in the thread component, so I catch it around the release and write a warning to the log. The logger may not have been assigned yet at that point, so that one line checks for it first.

There is a smaller gap around queueing. The request is registered just before ThreadInvoker.BeginInvoke, because registering afterwards would let the worker finish before the entry existed. If that queueing call throws, the catch block has to take the entry back out, or it would stay pending for good. It therefore reports the exception only when nothing was registered or when it succeeds in removing the entry. A failure inside Browse leaves the request null and is reported exactly as now. A request withdrawn while still waiting for a worker is noticed at the top of PerformConnect, which returns before CreateComm is called.

Some behaviour I leave alone on purpose. While the dialog is still open there is nothing pending, so CancelConnect returns false and the user cancels in the dialog as usual. An attempt that nobody withdraws and whose Open fails is reported with the same ResultInfo as today, and I do not start releasing those connections here. A browser that overrides BrowseAndConnect without calling the base registers nothing; CancelConnect is virtual so that such a class can supply its own version, and whether any exists should be checked.

Tests can use a fake browser whose Browse returns a fixed path and whose connection blocks in Open on an event. Withdrawing during the block should give one failed callback with the right token before the event is set, and one ReleaseComm call after it, with no second callback. Withdrawing after completion should return false and leave the delivered connection alone. Two requests with null tokens and different callbacks should show that only the named one is withdrawn. A ReleaseComm that throws should not lead to another callback.

@@ -79,6 +79,19 @@
         /// <returns>CommConnection or descendent object that is configured for a specific interface type.</returns>
         public abstract CommConnection CreateComm();
 
+        /// <summary>
+        /// Counterpart of CreateComm for a connection whose request was cancelled, so that no caller will ever own it.
+        /// Default implementation disposes the connection if it is disposable; override when a specific interface
+        /// needs more than that to shut down.
+        /// </summary>
+        /// <remarks>Called on the worker thread that opened the connection, also when the open failed.</remarks>
+        /// <param name="comm">Connection made by CreateComm that was not handed to a caller.</param>
+        protected virtual void ReleaseComm(CommConnection comm){
+            var disposable = comm as IDisposable;
+            if(disposable != null)
+                disposable.Dispose();
+        }
+
         public ElnoVan.ReadOnlyDictionary<string, BrowserItemDependency> ItemSelectedDependencyDictionary { get { return m_itemSelectedDependencyDictionary; } }
 
         /// <summary>
@@ -115,6 +128,26 @@
         //A modeless browser operation that launches a modal browse operation if succesful (doesn't hog the UI thread in terms of CM).
 
         private ElnoVan.ReadOnlyDictionary<string, BrowserItemDependency> m_itemSelectedDependencyDictionary;
+
+        //connect requests not answered yet; whoever removes an entry owns its one callback (also used as the lock).
+        private readonly List<PendingConnect> m_pendingConnects = new List<PendingConnect>();
+
+        //One connect request between the end of the browse and its callback.
+        private class PendingConnect{
+            public readonly object UserToken;
+            public readonly Response<CommConnection> ConnectedCallback;
+
+            public PendingConnect(object userToken, Response<CommConnection> connectedCallback){
+                UserToken = userToken;
+                ConnectedCallback = connectedCallback;
+            }
+
+            // The token alone is not enough, callers may pass null for it.
+            public bool IsFor(object userToken, Response<CommConnection> connectedCallback){
+                return Equals(UserToken, userToken) && Equals(ConnectedCallback, connectedCallback);
+            }
+        }
+
         //overload allows users to pass in dependency criteria prior to the modal browsing operations.
         public virtual void BrowseAndConnect(object userToken, IWin32Window parentWindow, Dictionary<string, BrowserItemDependency> itemDependencyList, Response<CommConnection> connectedCallback){
             // Dependencies must be stored before browsing so the browse dialog can consult them.
@@ -124,9 +157,11 @@
 
         /// <summary>
         /// Runs the modal browse on the calling UI thread, then connects on a worker; the callback
-        /// is always invoked through ThreadInvoker, on success, failure or exception.
-        /// </summary>
+        /// is always invoked through ThreadInvoker, on success, failure, exception or cancellation.
+        /// </summary>
+        /// <remarks>Once a path was browsed the request can be withdrawn with CancelConnect.</remarks>
         public virtual void BrowseAndConnect(object userToken, IWin32Window parentWindow, Response<CommConnection> connectedCallback){
+            PendingConnect request = null; //set once there is a connection attempt to cancel
             try{
                 //user modal dialog launched on UI thread
                 var browseResponse = Browse(parentWindow);
@@ -141,26 +176,89 @@
                     return; //we don't want to continue to the thread connection.
                 }
 
+                // Registered before it is queued, the worker may finish before BeginInvoke returns.
+                request = new PendingConnect(userToken, connectedCallback);
+                lock(m_pendingConnects){
+                    m_pendingConnects.Add(request);
+                }
+
                 //open connection as decribed in the browse operation.
-                Action<object, string, Response<CommConnection>> performConnect = PerformConnect;
+                Action<PendingConnect, string, Response<CommConnection>> performConnect = PerformConnect;
                 // The browsed path is the ResponseData of the browse response.
-                ThreadInvoker.BeginInvoke(performConnect, userToken, browseResponse.ResponseData, connectedCallback);
+                ThreadInvoker.BeginInvoke(performConnect, request, browseResponse.ResponseData, connectedCallback);
             }
             catch(Exception ex){
                 //this was getting caught silently in the thread component
-                ThreadInvoker.BeginInvoke(connectedCallback,
-                                          new ResponseMessage<CommConnection>(userToken, ex));
+                // A registered request is taken back here, unless it was already answered.
+                if(request == null || TryFinishRequest(request))
+                    ThreadInvoker.BeginInvoke(connectedCallback,
+                                              new ResponseMessage<CommConnection>(userToken, ex));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a connection attempt started by BrowseAndConnect. The callback is invoked without waiting for
+        /// the device, with a failure that carries an OperationCanceledException.
+        /// </summary>
+        /// <remarks>
+        /// An open that is already running is not interrupted; its connection is released when the open returns.
+        /// If the same token and callback are pending more than once, each call withdraws the oldest one.
+        /// </remarks>
+        /// <param name="userToken">Token that was passed to BrowseAndConnect.</param>
+        /// <param name="connectedCallback">Callback that was passed to BrowseAndConnect.</param>
+        /// <returns>False if no such attempt is pending, e.g. because its result is already on the way.</returns>
+        public virtual bool CancelConnect(object userToken, Response<CommConnection> connectedCallback){
+            lock(m_pendingConnects){
+                var request = m_pendingConnects.Find(pending => pending.IsFor(userToken, connectedCallback));
+                if(request == null)
+                    return false;
+                m_pendingConnects.Remove(request);
+            }
+
+            var response = new ResponseMessage<CommConnection>(userToken,
+                                                               new OperationCanceledException("The connection request was cancelled."));
+            response.ReceiveTimeStamp = DateTime.UtcNow; //timestamp
+            ThreadInvoker.BeginInvoke(connectedCallback, response);
+            return true;
+        }
+
+        //True for exactly one caller per request: the one that has to invoke the callback.
+        private bool TryFinishRequest(PendingConnect request){
+            lock(m_pendingConnects){
+                return m_pendingConnects.Remove(request);
+            }
+        }
+
+        private bool IsPending(PendingConnect request){
+            lock(m_pendingConnects){
+                return m_pendingConnects.Contains(request);
             }
         }
 
         //Thread execution:   (Connection Methods: Connections and Disconnections are worker thread only)
 
-        private void PerformConnect(object userToken, string path, Response<CommConnection> connectedCallback){
+        private void ReleaseCancelledComm(CommConnection comm){
+            try{
+                ReleaseComm(comm);
+            }
+            catch(Exception ex){
+                // The callback was already answered by CancelConnect, so the log is all that is left.
+                if(s_logger != null)
+                    s_logger.Warn("Releasing the connection of a cancelled request failed.", ex);
+            }
+        }
+
+        private void PerformConnect(PendingConnect request, string path, Response<CommConnection> connectedCallback){
             // Starts as success so ResponseData stays null unless Open succeeds; failures
             // overwrite ResultInfo.
-            var response = new ResponseMessage<CommConnection>(userToken, ResultInfo.GetSuccessResult());
+            var response = new ResponseMessage<CommConnection>(request.UserToken, ResultInfo.GetSuccessResult());
+            CommConnection commServer = null;
             try{
-                CommConnection commServer = CreateComm();
+                // Cancelled while still queued: nothing to create, and the callback is already answered.
+                if(!IsPending(request))
+                    return;
+
+                commServer = CreateComm();
                 // A failed Open leaves the created connection out of the response, so the caller
                 // never receives it.
                 response.ResultInfo = commServer.Open(path); //open connection request made
@@ -171,9 +269,14 @@
             catch(Exception ex) { response.ResultInfo = new ExceptionResult(ex); }
             finally{
                 // The finally block guarantees exactly one callback, stamped with the completion
-                // time, even when CreateComm or Open throws.
-                response.ReceiveTimeStamp = DateTime.UtcNow; //timestamp
-                ThreadInvoker.BeginInvoke(connectedCallback, response); //return ptr or null w/ fail reason
+                // time, even when CreateComm or Open throws. A cancelled request had its callback
+                // from CancelConnect, so only the connection is left to clean up.
+                if(TryFinishRequest(request)){
+                    response.ReceiveTimeStamp = DateTime.UtcNow; //timestamp
+                    ThreadInvoker.BeginInvoke(connectedCallback, response); //return ptr or null w/ fail reason
+                }
+                else if(commServer != null)
+                    ReleaseCancelledComm(commServer);
             }
         }
     }
